The dial lock can get stuck if the puzzle is started before Unity has run the component's start-up step. That happens when a scene event opens the puzzle on the frame the lock object appears, or when opening the puzzle is what first switches the component on. The start-up step then switches the component off again. The puzzle counts as running and the first dial is highlighted, but no input is ever read, and neither the clear switch nor the cancel switch gets set. Starting the puzzle must work no matter how soon after creation it happens.

The component is meant to stay switched off until the puzzle opens. `Start` sets `this.enabled = false` unconditionally. `BeginPuzzle` resets the cursor, highlights dial 0 through `_SelectDial(0)`, and sets `m_nowPuzzle = true` and `this.enabled = true`. `_EndPuzzle` reverses both flags. That only holds together if `Start` has already run by the time anyone calls `BeginPuzzle`, and Unity does not promise that.

Unity calls `Start` once, just before a component's first `Update`, and only while the component is enabled. There are two ordinary ways for `BeginPuzzle` to come first. In the first, the component is enabled on the prefab, the object is created, and an event calls `BeginPuzzle` on that same frame. The test setup creates the lock with `Prefab.Add<PuzzleDialLock>` and most likely begins the puzzle straight away, which is exactly this case. In the second, the component is disabled in the scene, so `Start` has never run, and `BeginPuzzle` is the call that enables it. In both cases `Start` runs afterwards and switches the component off.

Here is the first case in concrete terms. Frame N: the object is created and `BeginPuzzle` runs. Now `m_cursorId` is 0, dial 0 is highlighted, `m_timer` equals `m_intervalTime`, `m_nowPuzzle` is true and the component is enabled. Frame N+1: `Start` runs and sets `enabled` to false. `Update` never runs, so the timer never counts down and no direction, submit or cancel input is read. Neither switch 211 nor 212 is ever set, so whatever waits on them waits forever. `Start` runs only once per component, so a second `BeginPuzzle` would work, but the player has no way to get there because even cancel is ignored. Under the new behaviour, `Start` on frame N+1 sees that `m_nowPuzzle` is true and leaves the component enabled. `Update` then counts `m_timer` down by unscaled time and starts reading input as it should.

The fix therefore belongs in `Start`. It should keep its job of switching the component off by default, but only when no puzzle has begun. `m_nowPuzzle` already records exactly that. `BeginPuzzle` sets it before enabling the component, and `_EndPuzzle` clears it before disabling. No new state is needed; `Start` just has to check it. I will also add a short comment in `BeginPuzzle` saying that `m_nowPuzzle` is set before `enabled`, so nobody later reorders those lines thinking the order does not matter.

I considered moving the default-off into `Awake`. `Awake` runs when the object is instantiated, even if the component itself is disabled, so it would usually run before any caller could reach `BeginPuzzle`. But `Awake` does not run on an inactive GameObject until it is activated. A lock placed under an inactive parent, begun and then activated, would still be switched off afterwards. It would also only move the ordering assumption somewhere else. I also rejected dropping the `Start` line entirely and relying on the inspector. `Update` already guards on `m_nowPuzzle`, so that would be harmless to input, but the component would then poll every frame unless every prefab had been set up correctly, and the documented rule is that the component stays off outside the puzzle.

Edge cases. A lock that is created and never begun behaves as today: `m_nowPuzzle` defaults to false, so `Start` disables the component. A puzzle that is begun and then ended before `Start` runs leaves `m_nowPuzzle` false and `enabled` false, and `Start` agreeing with that changes nothing. A puzzle begun on an inactive object keeps `enabled` true and `m_nowPuzzle` true until activation, and `Start` now leaves that state alone. Input timing, digit wrapping, the 0.5 s block after a wrong answer, and which switch clear or cancel sets all stay as they are. Nothing outside the lifecycle is touched.

No other code has to change. `BeginPuzzle` keeps its signature and its effects, and callers that currently wait a frame before beginning see the same result as before.

A test should create the lock with `Prefab.Add<PuzzleDialLock>`, call `BeginPuzzle` in the same frame, advance one frame, and assert that `dial.enabled` is still true. Feeding a cancel input after the interval should then set switch 212. A second case should create the lock, advance a frame without beginning, and assert that `dial.enabled` is false, which pins down the default-off behaviour.

@@ -36,7 +36,14 @@
     void Start()
     {
         // Stays disabled until BeginPuzzle, so no input is read outside the puzzle.
-        this.enabled = false;
+        // Start runs only just before the first Update, which can be after BeginPuzzle: when the
+        // puzzle begins on the frame the object is created, or when BeginPuzzle is what first
+        // enables the component. Switching off then would leave m_nowPuzzle true with no Update
+        // to read input, so a puzzle that has already begun is left running.
+        if (!m_nowPuzzle)
+        {
+            this.enabled = false;
+        }
     }
 
     void Update()
@@ -117,6 +124,8 @@
         // m_intervalTime.
         _SelectDial(0);
 
+        // m_nowPuzzle is set before enabling, so a Start that runs after this call keeps the
+        // component on.
         m_nowPuzzle = true;
         this.enabled = true;
     }
